The two tests that check editor jobs through a test run repeat their lookups. Each must remember to read the step back before the run, and a check that passes its in-memory step instead could accept an edit that was never saved. The first also finds the same radio button twice and the run's container three times. State each once, and keep every check.

TestRunStep takes a Step object and builds the run from whatever it is handed. Its purpose is to show what a run of the stored step would show, yet nothing in it ensures that the step comes from the store. Both callers supply that themselves by writing _w.StepAt(screen, 1) or _w.StepAt(screen, 0) inside the call. So the rule that makes these tests meaningful lives at the call sites, and each new test has to repeat it.

The risk is easy to see in the combo box test. Suppose its last UpdateStep is forgotten and the local step is passed to TestRunStep. The local combo already holds table.ListColumn[1].Id, so the run would probably show that id and the check would pass with nothing saved. When the helper takes the position 0 and reads the step itself, the run gets whatever was saved before, and the comparison with table.ListColumn[1].Id can fail as it should. The same holds for the radio button: a Text of "Poor" that exists only in memory can reach the run today if the caller passes its own step, but not when the caller can only pass position 1. This relies on StepAt returning a freshly read step. The comment in the first test, which says the step is read again between jobs so that each works on the stored state, supports that.

I therefore change the second parameter from a Step to an int position and do the read at the top of the helper. That keeps the order of work, because the argument is already evaluated before the body runs today. An overload that accepts both forms would leave the unsafe call available, so I prefer one signature. The helper is private, so no other class is affected. I keep the Screen parameter, since both tests need the screen for their own jobs anyway, and I keep ExeStep as the return type so that the helper still hands back the whole step.

The remaining repetition is local to the first test. It casts and looks up rdbPauvre once to set the text and again to set the checked state, on the same step object, with only an UpdateStep between. One local is enough, and the combo box test already works that way: it sets a property on its combo local and then saves the step. The three Find calls also each go through exeStep.ExeUIContainer, so I name that container once, and use the same name in the combo box test so the two read alike.

What the tests pin down must not move. The label still has to read "Your category, please", rdbPauvre has to show "Poor" and be checked, and rdbRiche has to be absent from the run. The combo box still needs three rows and the second column's id. Reading the step again before the removal job also stays, because that job should start from the stored state and not from the object the radio button job worked on. No new case is needed, as these checks already exercise the helper at both positions.

@@ -30,11 +30,14 @@
         private readonly SampleWorld _w = new SampleWorld(RepoFixture.NewLiteDB());
 
         /// <summary>
-        /// Builds in order: the revision's run epoch, then the screen at order 0 in that epoch,
-        /// then the step's content with its stored step model.
+        /// Reads the step at the given position of the screen from the store, so that an edit
+        /// which was never saved cannot show in the run. Then builds in order: the revision's run
+        /// epoch, then the screen at order 0 in that epoch, then the step's content with its
+        /// stored step model.
         /// </summary>
-        private ExeStep TestRunStep(Screen screen, Step step)
-        {
+        private ExeStep TestRunStep(Screen screen, int stepPosition)
+        {
+            var step = _w.StepAt(screen, stepPosition);
             var run = new RunDriver(_w.Repo);
             var builder = new ExecBuilder(_w.Repo);
             builder.BuildExeApplicationRev(_w.App, _w.AppRev, run.Params(_w.App), out _, out ExeApplicationRevRunEpoch epoch);
@@ -65,21 +68,22 @@
             _w.Core.UpdateUILabelTextCode(step, (UILabel)Placed(step, "lbDefinirCategorie"), textCode.Id);
             // A radio button's text and checked state, and a removed component.
             step = _w.StepAt(screen, 1);
-            ((UIRadioButton)Placed(step, "rdbPauvre")).Text = "Poor";
+            var radio = (UIRadioButton)Placed(step, "rdbPauvre");
+            radio.Text = "Poor";
             // The radio text is saved straight into the step before SetIsChecked. The step is read
             // again between jobs, so each job works on the stored state.
             _w.Repo.BinMgr.UpdateStep(step);
-            _w.Core.SetIsChecked(step, (UIRadioButton)Placed(step, "rdbPauvre"), true);
+            _w.Core.SetIsChecked(step, radio, true);
             step = _w.StepAt(screen, 1);
             _w.Core.RemoveComponentFromStep(step, Placed(step, "rdbRiche"));
 
             // The run shows the label's new text and Poor, checked, and rdbRiche no longer exists.
-            var exeStep = TestRunStep(screen, _w.StepAt(screen, 1));
-            Assert.Equal("Your category, please", RunDriver.Find<ExeUILabel>(exeStep.ExeUIContainer, "lbDefinirCategorie").Text);
-            var poor = RunDriver.Find<ExeUIRadioButton>(exeStep.ExeUIContainer, "rdbPauvre");
+            var shown = TestRunStep(screen, 1).ExeUIContainer;
+            Assert.Equal("Your category, please", RunDriver.Find<ExeUILabel>(shown, "lbDefinirCategorie").Text);
+            var poor = RunDriver.Find<ExeUIRadioButton>(shown, "rdbPauvre");
             Assert.Equal("Poor", poor.Text);
             Assert.True(poor.IsChecked);
-            Assert.Null(RunDriver.Find<ExeUIRadioButton>(exeStep.ExeUIContainer, "rdbRiche"));
+            Assert.Null(RunDriver.Find<ExeUIRadioButton>(shown, "rdbRiche"));
         }
 
         [Fact]
@@ -102,7 +106,8 @@
             combo.DisplayedColumnId = table.ListColumn[1].Id;
             _w.Repo.BinMgr.UpdateStep(step);
 
-            var exeCombo = RunDriver.Find<ExeUIComboBox>(TestRunStep(screen, _w.StepAt(screen, 0)).ExeUIContainer, "cbNew");
+            var shown = TestRunStep(screen, 0).ExeUIContainer;
+            var exeCombo = RunDriver.Find<ExeUIComboBox>(shown, "cbNew");
             // The sample table has three rows, and all of them reach the combo box.
             Assert.Equal(3, exeCombo.ListExeDataTableRow.Count);
             Assert.Equal(table.ListColumn[1].Id, exeCombo.DisplayedColumnId);
